Every round opens with a fixed-length deal: the deck slides to the bidder, 52 card backs fly out one by one, the player's hand fans out and the other seats' backs are swept away, all on hard-coded timings. Players who have seen it many times cannot shorten it, and automated runs that play offline rounds wait through the whole sequence each time. I'd like one speed setting on the manager, settable in the Inspector, that scales the whole deal-and-reveal sequence. The default must keep today's pacing, and the pause before a computer seat's first throw should stay as it is.

Today every timing in the opening sequence is a literal. playGameFirst moves totalCards to the bidder's seat over 0.5 seconds. AssignCardsToPlayer tweens each face card to posRef[seat] over 0.1 seconds. In callDeck each of the four seat branches tweens the back card's move, rotation and scale over 0.5 seconds. After each card the coroutine yields WaitForSeconds(0.03f), and after the deal it waits 0.3 seconds, stops the deal audio, waits 1 second, calls showPlayerCards and waits another second before bidding starts. showPlayerCards scales and moves each of seat 0's cards over 0.5 seconds, and hideBackCards uses 0.1-second tweens with 0.02-second waits in both of its loops. Nothing lets a caller shorten or lengthen any of this.

The comment above the per-card wait spells out the cost: 52 cards at 0.03 seconds is about 1.56 seconds for the deal alone. Add the 0.3 and two 1-second pauses and the 26 waits of 0.02 seconds in hideBackCards, which come to 0.52 seconds, and the player waits several seconds before bidding begins, every round, with no way around it.

I want one number that scales all of these durations together, so the sequence keeps its shape and only its pace changes. It goes in a public float, dealSpeed, with a default of 1. At that value every duration is divided by 1 and nothing changes. Scene0 builds the table in code and never sets the field, so the field initializer keeps it at 1 there. The offline tests that wait for isBidComplete and the enabled colliders on seat 0's cards still see exactly today's behaviour.

I express it as a speed rather than a duration multiplier because "2 means twice as fast" is the natural reading for a setting. The conversion then lives in one private helper, DealTime(seconds), which returns seconds / dealSpeed. Every literal in the sequence goes through it, and there is a single place to reason about division.

That division needs a guard. A value of 0 would divide by zero, giving infinite waits, and a negative value would give negative tween times. Neither means anything sensible, so for dealSpeed <= 0 the helper returns the unscaled seconds, which behaves like speed 1. I considered treating 0 as "instant", but with WaitForSeconds every yield still costs at least a frame. An instant mode would need separate branches that skip the yields and tweens, which is a different feature. Falling back to normal pace is the least surprising result for a bad Inspector value.

The code itself suggests one alternative: refold the four near-identical seat branches in callDeck into a single table-driven block, so the speed is applied once. That would touch the private movePointP fields and the public rotateP fields, and each seat moves along its own axis with its own rotation sign. That is a restructuring with its own risk. Wrapping the three 0.5 literals in each branch keeps every seat's positions, rotations and sorting orders exactly as they are. I take that route and accept four small repetitions.

Scope matters. The speed covers the deck move, the face-card placement in AssignCardsToPlayer, the back-card deal, the pauses between the deal and bidding, the reveal of seat 0's hand and the sweep of the other seats' backs. It deliberately leaves out the one-second wait after isBidComplete, before a computer seat calls playerThrowCard. That wait is play pacing: it gives the human a moment to see whose lead it is, and a "deal speed" that changed how fast opponents play would be misleading. The WaitUntil on isBidComplete obviously stays as it is, since the bidding code elsewhere controls it.

AssignCardsToPlayer runs in callBreakStart before playGameFirst, but it reads dealSpeed just the same because the field is set before the round starts. Its 0.1-second tweens are not cut short by AnimateCardDistribution, since each dealt card has already been removed from cardDeck before that method snaps the remaining deck and back cards to the start point. Scaling them is still consistent, and no duration in the sequence stays fixed while its neighbours shrink.

In hideBackCards the first loop pulls seats 1 to 3's backs onto their axes, and the second pushes them off to ±8 and 4 before calling SetActive(false) in the same step. Only the tween times and the two waits change. The comment that cards are deactivated in the same step their slide-out tween starts stays true, because those SetActive calls are untouched.

For a worked example, take the deal loop. At dealSpeed 1 each card waits DealTime(0.03f) = 0.03 seconds, so 52 cards take about 1.56 seconds, exactly as today. At dealSpeed 2 the wait is 0.015 seconds and the deal takes about 0.78 seconds. Each back card's tween takes 0.25 instead of 0.5, the pauses become 0.15, 0.5 and 0.5, and the hideBackCards waits total 0.26 seconds. At dealSpeed 0.5 the deal stretches to about 3.12 seconds and the deck move in playGameFirst takes a full second.

One limit is worth stating. WaitForSeconds cannot resolve below a frame, so very high speeds bottom out at roughly one card per frame: 52 frames for the deal, plus the 26 yields in hideBackCards. That is still far quicker than today, and nothing depends on the waits being exact.

delingDeckAudio is started at the top of callDeck and stopped after the deal plus the DealTime(0.3f) pause. At a faster speed the clip is simply cut earlier, which fits the shorter deal. At a slower speed it plays longer, or runs out if the clip is short. I leave the audio alone: its length belongs to the asset, not to this code.

The comment above the per-card wait has to change, because "the deal takes about 1.56 seconds" is only true at speed 1. I rewrite it to give the figure at speed 1 and at speed 2, and I document the field and the helper with what 1, 2 and 0.5 mean and what happens at zero or below.

A test should pin down three things. With the default, the opening sequence still reaches isBidComplete with every seat 0 collider enabled, just as the existing offline test expects. With dealSpeed set to something like 4 before callBreakStart, the same state is reached noticeably sooner, and seat 0 still ends up holding 13 cards and each other seat 13 inactive back cards. With dealSpeed 0 or a negative value, the round still completes at normal pace and does not hang.

@@ -61,6 +61,24 @@
     public static int turnIndex;
     public AudioSource delingDeckAudio, showCardsAudio, dealingCard, bidAudio, fingerClickAudio;
     public Color colorCard;
+    /// <summary>
+    /// Speed factor for the deal and reveal animations: 1 keeps the normal pace, 2 runs them twice
+    /// as fast and 0.5 half as fast. Values of 0 or below fall back to the normal pace. The pause
+    /// before a computer seat's first throw is play pacing and is not affected.
+    /// </summary>
+    public float dealSpeed = 1f;
+    /// <summary>
+    /// Scales a deal or reveal duration, in seconds, by dealSpeed; for example, 0.5 becomes 0.25
+    /// at speed 2.
+    /// </summary>
+    float DealTime(float seconds)
+    {
+        if (dealSpeed <= 0)
+        {
+            return seconds;
+        }
+        return seconds / dealSpeed;
+    }
     void Awake()
     {
 
@@ -111,7 +129,7 @@
         }
         GameObject player = GameObject.Find("Player_" + bidIndex).transform.GetChild(0).gameObject;
         // The deck moves to the bidder's seat, where the dealing starts.
-        LeanTween.move(totalCards, player.transform.position, 0.5f);
+        LeanTween.move(totalCards, player.transform.position, DealTime(0.5f));
         // Start points and rotations must be reset before callDeck, because callDeck shifts them
         // with every card.
         playersMovePoint();
@@ -133,7 +151,7 @@
             for (int j = 0; j < currentPlayers.Count; j++)
             {
                 index = UnityEngine.Random.Range(0, cardDeck.Count);
-                LeanTween.move(cardDeck[index], posRef[seat], 0.1f).setEaseInOutBounce();
+                LeanTween.move(cardDeck[index], posRef[seat], DealTime(0.1f)).setEaseInOutBounce();
                 currentPlayers[seat].GetComponent<PlayerBehaviour>().playerCard.Add(cardDeck[index]);
                 // Removing the dealt card keeps the random index range matching the cards left.
                 cardDeck.RemoveAt(index);
@@ -168,9 +186,9 @@
                 }
                 if (seat == 0)
                 {
-                    LeanTween.move(backCards[backCards.Count - 1], movePointP0, 0.5f).setEaseInBounce();
-                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP0, 0.5f);
-                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), 0.5f);
+                    LeanTween.move(backCards[backCards.Count - 1], movePointP0, DealTime(0.5f)).setEaseInBounce();
+                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP0, DealTime(0.5f));
+                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), DealTime(0.5f));
 
                     // Each card at a seat lands 0.1 further along; for example, seat 0 starts at
                     // (0.4, -3.5) with rotation -25, so its 13th card lands at (-0.8, -3.5) with
@@ -185,9 +203,9 @@
                 }
                 if (seat == 1)
                 {
-                    LeanTween.move(backCards[backCards.Count - 1], movePointP1, 0.5f).setEaseInBounce();
-                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP1, 0.5f);
-                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), 0.5f);
+                    LeanTween.move(backCards[backCards.Count - 1], movePointP1, DealTime(0.5f)).setEaseInBounce();
+                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP1, DealTime(0.5f));
+                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), DealTime(0.5f));
 
                     movePointP1 = movePointP1 + new Vector2(0, -0.1f);
                     rotateP1 = (rotateP1 + 5);
@@ -197,9 +215,9 @@
                 }
                 if (seat == 2)
                 {
-                    LeanTween.move(backCards[backCards.Count - 1], movePointP2, 0.5f).setEaseInBounce();
-                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP2, 0.5f);
-                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), 0.5f);
+                    LeanTween.move(backCards[backCards.Count - 1], movePointP2, DealTime(0.5f)).setEaseInBounce();
+                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP2, DealTime(0.5f));
+                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), DealTime(0.5f));
 
                     movePointP2 = movePointP2 + new Vector2(-0.1f, 0);
                     rotateP2 = (rotateP2 - 5);
@@ -210,9 +228,9 @@
                 if (seat == 3)
                 {
 
-                    LeanTween.move(backCards[backCards.Count - 1], movePointP3, 0.5f).setEaseInBounce();
-                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP3, 0.5f);
-                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), 0.5f);
+                    LeanTween.move(backCards[backCards.Count - 1], movePointP3, DealTime(0.5f)).setEaseInBounce();
+                    LeanTween.rotateZ(backCards[backCards.Count - 1], rotateP3, DealTime(0.5f));
+                    LeanTween.scale(backCards[backCards.Count - 1], new Vector2(0.2f, 0.2f), DealTime(0.5f));
                     movePointP3 = movePointP3 + new Vector2(0, -0.1f);
                     rotateP3 = (rotateP3 - 5);
                     backCards[backCards.Count - 1].GetComponent<SpriteRenderer>().sortingOrder = (i + 2);
@@ -223,17 +241,19 @@
                 // element.
                 backCards.RemoveAt(backCards.Count - 1);
                 seat++;
-                // With 52 cards at 0.03 seconds each, the deal takes about 1.56 seconds.
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
+                // With 52 cards at 0.03 seconds each, the deal takes about 1.56 seconds at
+                // dealSpeed 1 and about 0.78 seconds at dealSpeed 2; each wait still lasts at
+                // least one frame.
+                yield return new WaitForSeconds(DealTime(0.03f));
+            }
+        }
+        yield return new WaitForSeconds(DealTime(0.3f));
         delingDeckAudio.Stop();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(DealTime(1));
         // After the deal pauses, seat 0's face cards are revealed and the other seats' back cards
         // are cleared away.
         showPlayerCards();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(DealTime(1));
         // Bidding starts with the seat after the randomly chosen bidder.
         StartCoroutine(currentPlayers[turnIndex].GetComponent<PlayerBehaviour>().choosePlayerBid());
         // Execution stays here until the bidding code elsewhere sets isBidComplete.
@@ -287,22 +307,22 @@
     {
         for (int i = 0; i < 13; i++)
         {
-            LeanTween.moveY(currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i], 0f, 0.1f);
-            LeanTween.rotateZ(currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i], 90, 0.1f);
-
-            LeanTween.moveX(currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i], 0f, 0.1f);
-            LeanTween.rotateZ(currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i], 0, 0.1f);
-
-            LeanTween.moveY(currentPlayers[3].GetComponent<PlayerBehaviour>().playerBackCard[i], 0, 0.1f);
-            LeanTween.rotateZ(currentPlayers[3].GetComponent<PlayerBehaviour>().playerBackCard[i], 90, 0.1f);
-            yield return new WaitForSeconds(0.02f);
+            LeanTween.moveY(currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i], 0f, DealTime(0.1f));
+            LeanTween.rotateZ(currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i], 90, DealTime(0.1f));
+
+            LeanTween.moveX(currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i], 0f, DealTime(0.1f));
+            LeanTween.rotateZ(currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i], 0, DealTime(0.1f));
+
+            LeanTween.moveY(currentPlayers[3].GetComponent<PlayerBehaviour>().playerBackCard[i], 0, DealTime(0.1f));
+            LeanTween.rotateZ(currentPlayers[3].GetComponent<PlayerBehaviour>().playerBackCard[i], 90, DealTime(0.1f));
+            yield return new WaitForSeconds(DealTime(0.02f));
         }
         for (int i = 0; i < 13; i++)
         {
-            yield return new WaitForSeconds(0.02f);
-            LeanTween.moveX(currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i], 8f, 0.1f);
-            LeanTween.moveY(currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i], 4f, 0.1f);
-            LeanTween.moveX(currentPlayers[3].GetComponent<PlayerBehaviour>().playerBackCard[i], -8f, 0.1f);
+            yield return new WaitForSeconds(DealTime(0.02f));
+            LeanTween.moveX(currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i], 8f, DealTime(0.1f));
+            LeanTween.moveY(currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i], 4f, DealTime(0.1f));
+            LeanTween.moveX(currentPlayers[3].GetComponent<PlayerBehaviour>().playerBackCard[i], -8f, DealTime(0.1f));
             // Cards are deactivated in the same step their slide-out tween starts.
             currentPlayers[1].GetComponent<PlayerBehaviour>().playerBackCard[i].SetActive(false);
             currentPlayers[2].GetComponent<PlayerBehaviour>().playerBackCard[i].SetActive(false);
@@ -319,8 +339,8 @@
         {
             currentPlayers[0].GetComponent<PlayerBehaviour>().playerBackCard[i].SetActive(false);
             currentPlayers[0].GetComponent<PlayerBehaviour>().playerCard[i].SetActive(true);
-            LeanTween.scale(currentPlayers[0].GetComponent<PlayerBehaviour>().playerCard[i], new Vector2(1.3f, 1.3f), 0.5f);
-            LeanTween.move(currentPlayers[0].GetComponent<PlayerBehaviour>().playerCard[i], movePlayerCards, 0.5f);
+            LeanTween.scale(currentPlayers[0].GetComponent<PlayerBehaviour>().playerCard[i], new Vector2(1.3f, 1.3f), DealTime(0.5f));
+            LeanTween.move(currentPlayers[0].GetComponent<PlayerBehaviour>().playerCard[i], movePlayerCards, DealTime(0.5f));
             // Each card steps 1.17 right and 1 nearer in z; from (-7, -3.4, 12) the 13th card ends
             // at (7.04, -3.4, 0).
             movePlayerCards = movePlayerCards + new Vector3(1.17f, 0, -1);
